The loop time box in the settings dialog moves only one unit per arrow press, so reaching a distant value means holding an arrow or retyping the number. Let Page Up and Page Down move it by 100, stopping at the allowed limits. Arrow keys should keep their single step.

The loop time is edited in _nudLoopTime, a plain NumericUpDown. Its set-up gives it a name, a size and a tab index but hooks no key handling, so the keyboard offers only what the control does by itself: the up and down arrows change the value by the default increment of one. Page Up and Page Down do nothing to the number. Going from 1000 to 1500 with the arrows takes 500 steps, which is tedious enough that people have to retype the figure.

I could raise the control's Increment, but then the arrows would lose their fine step, and small corrections matter as much as large jumps. The control's own acceleration support only helps while an arrow is held down and makes it easy to overshoot. A KeyDown handler on the spin box adds a coarse step beside the fine one. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt are left alone, and every other key returns early with no effect.

The edge to watch is the range. Assigning a Value beyond Minimum or Maximum throws, so the new number has to be limited before it is assigned. I take the limits from the control instead of repeating them as numbers in the code. With 65500 in the box, Page Up does nothing to the value today; with the handler it gives 65535, not an exception. With 40, Page Down gives 0, and with 1000, Page Up gives 1100. Reading Value also parses text that has been typed but not yet committed, so typing 500 and pressing Page Up gives 600. Setting Handled keeps the text box from also moving its caret.

LoopTime still returns the spin box value as an int, so the caller, which passes the table's loop time in and hands LoopTime to SetLoopTime, needs no change. A test should pin down a step of 100 in each direction, the stop at both limits, a step from freshly typed text, and the arrows still moving by one.

@@ -34,6 +34,26 @@
             get { return (int)_nudLoopTime.Value; }
         }
 
+        private const decimal LargeStep = 100;
+
+        private void _nudLoopTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            if (e.KeyData == Keys.PageUp)
+                step = LargeStep;
+            else if (e.KeyData == Keys.PageDown)
+                step = -LargeStep;
+            else
+                return;
+
+            // Value throws outside the spin box's range of 0 to 65535, so a step that would pass
+            // either end stops there. For example, Page Up at 65500 gives 65535.
+            decimal value = _nudLoopTime.Value + step;
+            value = System.Math.Min(value, _nudLoopTime.Maximum);
+            _nudLoopTime.Value = System.Math.Max(value, _nudLoopTime.Minimum);
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this._lblLoopTime = new System.Windows.Forms.Label();
@@ -57,6 +77,7 @@
             this._nudLoopTime.Name = "_nudLoopTime";
             this._nudLoopTime.Size = new System.Drawing.Size(80, 20);
             this._nudLoopTime.TabIndex = 0;
+            this._nudLoopTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this._nudLoopTime_KeyDown);
             // 
             // _btnOK
             //
